The intro scene can stall. Every timed value in it (the start countdown, the zoom toward the door, the door swing and the white fade) only fires its one-shot event on the frame after it has passed its bound. If a value lands exactly on 0 or 1, the event is skipped for good. When that happens the door never becomes usable, stays live after fully opening, or the coaster level never loads. Each event should fire reliably on the frame its value arrives, exactly once, whatever the frame times are. The gaze check is also written out twice and should be shared.

Every timed value in Update follows the same shape. It is nudged by a frame's worth while it is on the near side of its bound. The else branch then tests the value against the bound with != and snaps it back, and any side effect hangs off that snap. Arriving at the player's stop sets close and plays impact and squeek. Finishing the door clears close and stops squeek. Finishing the fade calls Application.LoadLevel("abncoaster"). So each event is tied to overshooting the bound, not to reaching it.

That is the weakness. Take progress < 1.0f as the guard and progress != 1.0f as the snap. If an increment lands exactly on 1.0f, both tests are false on every later frame. The value sits at 1 and the branch that sets close never runs. The player ends up at the door, but the door never reacts to gaze, so the intro is stuck.

The door has the same flaw. With a deltaTime of 0.5 the step Time.deltaTime/4 is 0.125, which is exact in binary, so doorprogress walks 0.125, 0.25 … 1.0 and stops exactly on 1. The snap never fires, so close stays true and squeek is never stopped. The door keeps following gaze, so looking away swings it shut again after it opened fully.

The fade is worse. A step of 0.125 from Time.deltaTime/3 (deltaTime 0.375) lands transitionprogress exactly on 1.0f. Application.LoadLevel is then never called, and the screen stays white forever. Exact landings are unlikely with real frame times, but a fixed or captured frame rate makes them possible, and nothing in the code rules them out.

There is also a smaller timing cost even when things go right. With progress at 0.99 and a step of 0.02, the value becomes 1.01 on one frame, and impact only plays on the next frame after the snap. Each event is one frame late.

The fix I want is to move every one of these values with Mathf.MoveTowards. It never overshoots and returns the target exactly once the remaining distance fits in the step. Then "has it arrived" becomes a plain == against 0 or 1, checked on the same frame the value gets there. The countdown, progress, doorprogress and transitionprogress all get this treatment.

Another option the code suggests is to keep the increments and change the guards to >=. But then the one-shot effects would run on every frame after arrival, so I would need the flags anyway, plus a separate clamp. MoveTowards does the clamp and the move in one call and keeps the file's pattern of one line per value.

A value that stays at 1 would fire its event on every frame, so the events that must happen once need guarding. For arrival I add a flag, arrived: close, the alpha reset and the two sounds run only the first time progress equals 1. For the door nothing extra is needed. The first frame doorprogress equals 1 clears close, and that ends the whole door block. For the fade I add loading, so the level is requested once even if the swap takes a few frames. The old code reached the same once-only result only because the snap branch turned itself off.

While I am reshaping these branches, I fold the two copies of the 30-unit forward raycast into one helper, LookingAt, that takes the tag. The start check then reads as the countdown being over and either gaze on introstart or Space. That also stops woosh.Play from being called twice when gaze and Space happen on the same frame. The door block asks LookingAt("introdoor") in place of building its own ray. The comment about the 30-unit ray moves to the helper, so the comment at the start check now only describes the trigger rule.

zoomTime needs care as a divisor. Today zero with a zero deltaTime gives NaN, and a negative zoomTime makes progress run away from 1 forever. MoveTowards would carry a NaN step along rather than snap it. So I pass a step of 1.0f whenever zoomTime is not positive. That means a zero or negative zoomTime moves the player in a single frame and fires arrival at once, which is the only sensible reading of those values. For positive values the step is unchanged.

Most things stay the same. The door's four-second open and two-second close, the three-second fade in both directions and the 0.66 threshold keep their numbers. The SmoothStep easing of position and door yaw is untouched, and so is the final Color.Lerp that drives the sphere's alpha. The fade-in from white at scene start keeps its speed, because transitionprogress still falls by Time.deltaTime/3 from 1. MoveTowards only changes the last frame, which now stops at 0 rather than dipping below it for one frame. SmoothStep clamped that dip to 0 anyway, so the alpha the sphere shows is the same. Callers and tests that sample the sphere's alpha during the fade-in and later on see the same curve.

Take one example under fixed steps of 0.125 on the door. Today doorprogress sits at 1.0 with close still true, and squeek keeps playing or pausing. Under the new lines close clears and squeek stops on the frame doorprogress hits 1.0. The same step on the fade reaches 1.0 and now loads the level on that frame, where today it never would. In a second example progress reaches 1.01 from 0.99. Today impact plays a frame later; under the new lines progress lands on 1.0 and impact plays right away.

A test should pin these exact-landing cases down. Drive Update with a deltaTime that makes each step a binary-exact fraction. Then assert that close becomes true when progress reaches 1, that it clears when doorprogress reaches 1, and that the level is requested exactly once. It should also check that the fade-in alpha still passes through the low range and later rises above one half once the door is past 0.66.

@@ -11,7 +11,7 @@
 	private float progress = 0.0f;
 	private float doorprogress = 0.0f, transitionprogress = 1.0f;
 	public Material fadeSphere;
-	bool started, close;
+	bool started, close, arrived, loading;
 	public Transform player,door;
 	public float zoomTime = 3;
 	float countdown = 3.0f;
@@ -21,39 +21,34 @@
 		fadeSphere.color = new Color (1, 1, 1, 1);
 		AudioListener.volume = 1;
 	}
+
+	// Gaze is a 30-unit raycast along the player's forward axis.
+	bool LookingAt (string tag) {
+		Vector3 forward = player.TransformDirection(Vector3.forward);
+		RaycastHit hit;
+		if(Physics.Raycast(player.position,forward,out hit,30.0f))
+			return hit.collider.CompareTag(tag);
+		return false;
+	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (countdown > 0)
-			countdown -= Time.deltaTime;
-		else if (countdown != 0)
-			countdown = 0;
+		// MoveTowards stops exactly on its target, so every check against 0 or 1 below is met
+		// on the frame the value arrives, however the frame times add up.
+		countdown = Mathf.MoveTowards (countdown, 0, Time.deltaTime);
 		if (!started) {
 
-			// Gaze is a 30-unit raycast along the player's forward axis. Either gaze or Space
-			// starts the zoom, but neither works before the countdown ends.
-			if(countdown == 0)
+			// Either gaze or Space starts the zoom, but neither works before the countdown ends.
+			if(countdown == 0 && (LookingAt("introstart") || Input.GetKeyDown (KeyCode.Space)))
 			{
-				Vector3 forward = player.TransformDirection(Vector3.forward);
-				RaycastHit hit;
-				if(Physics.Raycast(player.position,forward,out hit,30.0f))
-				{
-					if(hit.collider.CompareTag("introstart"))
-					{
-						started = true;
-						woosh.Play();
-					}
-				}
-				if (Input.GetKeyDown (KeyCode.Space)) {
-					started = true;
-					woosh.Play ();
-				}
+				started = true;
+				woosh.Play();
 			}
 		} else {
-			if (progress < 1.0f)
-				progress += Time.deltaTime / zoomTime;
-			else if (progress != 1.0f) {
-				progress = 1.0f;
+			// A zoomTime of zero or less moves the player in a single frame.
+			progress = Mathf.MoveTowards (progress, 1.0f, zoomTime > 0 ? Time.deltaTime / zoomTime : 1.0f);
+			if (progress == 1.0f && !arrived) {
+				arrived = true;
 				close = true;
 				fadeSphere.color = new Color (1, 1, 1, 0);
 				impact.Play();
@@ -65,24 +60,13 @@
 		}
 
 		if (close) {
-			bool attached = false;
-			Vector3 forward = player.TransformDirection(Vector3.forward);
-			RaycastHit hit;
-			if(Physics.Raycast(player.position,forward,out hit,30.0f))
-			{
-				if(hit.collider.CompareTag("introdoor"))
-				{
-					attached = true;
-				}
-			}
+			bool attached = LookingAt("introdoor");
 			if(attached){
 				squeek.UnPause();
 				// Opening takes four seconds and closing two. Reaching 1 clears close, which stops
 				// door updates and leaves the door open.
-				if(doorprogress < 1.0f)
-					doorprogress += Time.deltaTime/4;
-				else if (doorprogress != 1.0f) { 
-					doorprogress = 1.0f;
+				doorprogress = Mathf.MoveTowards (doorprogress, 1.0f, Time.deltaTime/4);
+				if (doorprogress == 1.0f) {
 					close = false;
 					squeek.Stop();
 				}
@@ -91,10 +75,7 @@
 				if(squeek.isPlaying){
 					squeek.Pause();
 				}
-				   if(doorprogress > 0.0f)
-					doorprogress -= Time.deltaTime/2;
-				else if(doorprogress != 0.0f)
-					doorprogress = 0.0f;
+				doorprogress = Mathf.MoveTowards (doorprogress, 0.0f, Time.deltaTime/2);
 			}
 			// Yaw eases from 0 to -75 degrees while the 270-degree tilt stays fixed.
 			door.localRotation = Quaternion.Lerp(Quaternion.Euler(270,0,0),Quaternion.Euler(270,-75,0),Mathf.SmoothStep(0,1,doorprogress));
@@ -102,20 +83,16 @@
 
 		// Dropping back below 0.66 reverses the three-second fade before the scene loads.
 		if (doorprogress > 0.66f) {
-			if(transitionprogress < 1.0f)
-				transitionprogress += Time.deltaTime/3;
-			else if(transitionprogress != 1.0f)
+			transitionprogress = Mathf.MoveTowards (transitionprogress, 1.0f, Time.deltaTime/3);
+			// loading keeps the level from being requested again on the frames before it swaps.
+			if(transitionprogress == 1.0f && !loading)
 			{
-				transitionprogress = 1.0f;
-				Application.LoadLevel("abncoaster");		
+				loading = true;
+				Application.LoadLevel("abncoaster");
 			}
 		}
-		else{
-			if(transitionprogress > 0.0f)
-				transitionprogress -= Time.deltaTime/3;
-			else if(transitionprogress != 0.0f)
-				transitionprogress = 0.0f;
-		}
+		else
+			transitionprogress = Mathf.MoveTowards (transitionprogress, 0.0f, Time.deltaTime/3);
 		Color colour = fadeSphere.color;
 		fadeSphere.color = Color.Lerp (new Color (colour.r, colour.g, colour.b, 0), new Color (colour.r, colour.g, colour.b, 1), Mathf.SmoothStep (0, 1, transitionprogress));
 	}
